A query can only be checked against a key by walking its parts by hand and knowing the "*" convention. Given a plain dotted key, callers need a direct yes/no answer on whether the query matches it, with wildcards and alternatives honoured the same way the data tree treats them.

Right now a DataQuery only exposes its parts through the indexer and Length. DataQueryPart.Matches compares the given text exactly against each alternative, and its comment says "*" is compared as text, not treated as a wildcard. The data tree probably detects a wildcard part by calling part.Matches("*"). So anyone who wants to know whether a key such as "a.c.x" satisfies "a.(b|c).*" has to split the key, check the lengths, and repeat that wildcard convention. That is easy to get subtly wrong.

I want a Matches(string key) on DataQuery that splits the key on '.', requires the same number of parts as the query, and accepts each position when the query part is a wildcard or one of its alternatives equals the key part. To keep "wildcard" defined in one place, DataQueryPart gets an IsWildcard property. It is defined as Matches("*") rather than comparing the text to "*", so "(a|*)" counts as a wildcard exactly as it does in the tree's existing check. I leave DataQueryPart.Matches untouched, because the tree relies on its literal behaviour.

The key is split without removing empty entries, because DataKey keeps empty parts while DataQuery drops them. A key "a..b" therefore has three parts and will not match the two-part query "a..b". That asymmetry is intended and matches how keys are stored. An empty key part can still be covered by a "*" query part. A null key returns false, mirroring DataQueryPart.Matches.

Some examples against the query "a.(b|c).*": "a.c.x" gives true, "a.d.x" gives false, and "a.c" gives false because the part counts differ. Tests should pin down these cases, plus the "a..b" case and a query part written "(a|*)" that accepts any key part. Nothing existing changes: equality, hashing and the constructors are left alone.

@@ -115,6 +115,31 @@
             {
                 return this.QueryParts.Count;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a dotted data key satisfies this query. Key parts are split on '.'
+        /// keeping empty parts, and each must be matched by a wildcard or an alternative of the
+        /// query part at the same position.
+        /// </summary>
+        /// <param name="key">The dotted key text</param>
+        /// <returns>true if every key part is matched. Returns false for key == null</returns>
+        public bool Matches(string key)
+        {
+            if (key == null)
+                return false;
+
+            string[] keyParts = key.Split('.');
+            if (keyParts.Length != this.Length)
+                return false;
+
+            for (int i = 0; i < keyParts.Length; i++)
+            {
+                DataQueryPart part = this.QueryParts[i];
+                if (!part.IsWildcard && !part.Matches(keyParts[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -246,6 +271,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when one of the alternatives is "*", which matches any single key part
+        /// </summary>
+        public bool IsWildcard
+        {
+            get { return this.Matches("*"); }
+        }
         #endregion
 
         #region IEnumerable<string> Members
